When the chosen region, range or sub-range and discontinued setting leave only one manufacturer, the Manufacturer screen still shows a one-row list and waits for a tap before the user can move on. That tap adds nothing, and it recurs every time the user browses a narrow sub-range. In that case the screen should select the only manufacturer itself, record it and open the Model screen. Back from the Model screen should then skip the one-row list. Lists with two or more manufacturers, and empty lists, should behave exactly as they do today.

OnCreate builds the manufacturer list in one of two ways. It either runs the DISTINCT query, decrypts and sorts the names and fills tableItems and tableValues, or it takes the cached static lists when the sub-range is unchanged and non-zero and the region|range|discontinued key matches. Either way, tableItems and tableValues end up index-aligned and feed the ArrayAdapter. The only path forward is the ItemClick delegate. It reads the name and id at e.Position, writes Manufacturer_ID into UserSettings with an update statement, calls _activityTracker.ManufacturerSelected and starts Model.

Nothing looks at how many rows came back. A sub-range with machines from a single maker is common, and the user then faces a list whose only possible action is a tap on row 0. For example, with region 3, range 12, sub-range 0 and discontinued 0, suppose the query returns a single manufacturer with id 7. Today the screen shows one row and waits. After the tap it runs "update UserSettings set Manufacturer_ID = '7' ", tracks the pair and opens Model. Under the new lines the same statement, tracking call and StartActivity run straight after the adapter is set up, with no tap.

The automatic path must do exactly what the click does, so I move the body of the delegate into one private method, SelectManufacturer(int position). The delegate then only passes e.Position. The single-row case calls the same method with 0. Copying the update-and-track code into a second place would be the obvious alternative, but the two copies could drift apart, for example in how the id is stored or what is tracked. One method keeps the UserSettings write and the ManufacturerSelected call identical for both ways in. The method builds its own local SQL string. Until now the delegate reused the SQL variable from OnCreate, but nothing reads that variable after the query has run, so a local copy changes nothing.

After selecting, the screen calls Finish and returns from OnCreate. The return skips the hub button setup, which does not matter for an activity that is closing. Without Finish, Back from Model would land on the one-row list and the user would have to back out of it again. With it, Back goes to whatever started this screen, which is probably Sub_Range, since that screen starts Manufacturer. Finishing the activity does not touch the static cache. The lists were already stored in cachedItems and cachedValues, or read from them, before this point, so coming back to the same non-zero sub-range still reuses them. Because the cached single-row list is the same list, the cached path also skips to Model.

The check is tableItems.Count == 1 and !IsFinishing. The count test is exact: an empty list keeps today's empty screen, and two or more rows keep today's list. The IsFinishing part matters because OnCreate may already have called Finish further up after sending the user elsewhere, and it then carries on building the list. In that state I do not want this screen to write settings or start another activity on its own. If the activity is already finishing, the list is just built as before and nothing is selected automatically.

Position 0 is safe when the count is 1. tableValues is filled in the same loop as tableItems, and the cached branch assigns both together, so tableValues[0] exists whenever tableItems[0] does. Convert.ToInt32 gets the same Manufacturer_ID string it gets on a click.

The header comment describing the click is extended so that it also covers the single-manufacturer case. The comment about the stored id matching the adapter's list stays with the delegate, where it still applies.

A test should pin down four things. When the query yields one manufacturer, UserSettings.Manufacturer_ID equals its id without any click, Model is started and this activity is finishing. With two manufacturers, no update happens until an item is clicked, and the click stores the clicked row's id as before. An empty result leaves the screen open with nothing written. When the cached branch is taken with a one-row list, after forcing a rebuild once by setting Manufacturer.SRID to -1 as the existing test does, the auto-select also happens on the second visit.

@@ -4,7 +4,9 @@
  * sub-range id and a region|range|discontinued key. Coming back with the same non-zero sub-range
  * and key reuses that list and skips the query and decryption. Names are stored encrypted and
  * decrypted through SCTools.Decrypt before sorting. A click writes Manufacturer_ID into
- * UserSettings, tracks the choice and opens the Model screen.
+ * UserSettings, tracks the choice and opens the Model screen. When the list holds exactly one
+ * manufacturer, it is chosen the same way without waiting for a click, and this screen closes so
+ * that Back from the Model screen skips it.
  */
 using Android.App;
 using Android.OS;
@@ -137,16 +139,20 @@
             listView.Adapter = adapter;
             listView.FastScrollEnabled = true;
             listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e) {
-                int position = e.Position;
-                string selected = tableItems[position];
-                int selectedValue = Convert.ToInt32(tableValues[position]);
                 // The stored id is whichever list matches this screen, rebuilt or cached, because
                 // the adapter was built from the same tableItems.
-                SQL = "update UserSettings set Manufacturer_ID = '" + selectedValue.ToString() + "' ";
-                SCTools.UpdateDB(SQL);
-                _activityTracker.ManufacturerSelected(selectedValue, selected);
-                StartActivity(typeof(Model));
+                SelectManufacturer(e.Position);
             };
+            // A single manufacturer leaves nothing to choose, so it is selected straight away and
+            // this screen is closed. Back from the Model screen then returns to the screen before
+            // this one instead of a one-row list. Nothing is selected if the activity is already
+            // finishing.
+            if (tableItems.Count == 1 && !IsFinishing)
+            {
+                SelectManufacturer(0);
+                Finish();
+                return;
+            }
             if (MainScreen.CID == 8)
             {
                 Button hubButton = FindViewById<Button>(Resource.Id.buttonExport);
@@ -170,5 +176,19 @@
                 hubButton.Visibility = ViewStates.Invisible;
             }
         }
+
+        /// <summary>
+        /// Stores the manufacturer at the given list position in UserSettings, tracks the choice
+        /// and opens the Model screen. Used by the list click and by the single-manufacturer case.
+        /// </summary>
+        void SelectManufacturer(int position)
+        {
+            string selected = tableItems[position];
+            int selectedValue = Convert.ToInt32(tableValues[position]);
+            string SQL = "update UserSettings set Manufacturer_ID = '" + selectedValue.ToString() + "' ";
+            SCTools.UpdateDB(SQL);
+            _activityTracker.ManufacturerSelected(selectedValue, selected);
+            StartActivity(typeof(Model));
+        }
     }
 }
